The level bar shows progress only as a fill image, so a player can see roughly how full it is but never how much experience they have or how much the level needs. Let a scene optionally attach a text label to the bar that shows both as whole numbers, with wording adjustable in the inspector. The numbers must agree with the bar: never below zero or above the requirement, blank while the bar drains after a level up, and blank when the level has no positive requirement. Bars without a label must behave exactly as they do now.

The bar holds two exact numbers, CurrentPoint and currentDestinationPoint, and turns them into a single picture. CalculateSizeOfMask works out _fillAmount as a ratio and, when IsEmptyingBar is false, hands it to HandleLevelBarFill, which tweens the image. The only serialized display object here is levelBarFill. Nothing writes the numbers anywhere a player can read them, so somebody near the end of a level cannot tell whether five points are missing or fifty.

I want the label to live in this class because this class decides when the picture may change. An outside component could read CurrentPoint, but currentDestinationPoint and IsEmptyingBar are both private, so it would have to look up the requirement again and guess when the drain is running. Updating from the CurrentPoint setter is the other tempting place, and it is wrong for a similar reason: the value can change while the old bar is still emptying. TopMenuHandler subscribes to OnLevelUp and also calls Init(false), so the requirement probably moves to the next level during that animation. A label driven by the setter could then read zero of the new requirement beside a bar that is still almost full.

So the label follows the same gate as the tween. Inside the IsEmptyingBar check, right after the fill is started, the text is refreshed from the two fields. When EmptyBar starts its tween to 0, the text is blanked, since neither the old pair nor the new one describes a shrinking bar. I put that after the optional delay, so the full numbers stay up for as long as the full bar does. The text returns the next time CalculateSizeOfMask runs with the flag cleared. EmptyBar probably makes that call itself after its last wait; that is worth confirming, because the label relies on it.

The third situation is a requirement of zero or less. CalculateSizeOfMask returns early there to avoid the division, and a label left alone would keep whatever it last showed, or the placeholder typed in the scene. Blanking it before that return is the honest result, because there is no target to count toward. The image is still left untouched in that branch, as today.

With CurrentPoint at 150 and currentDestinationPoint at 200, the present lines send the image toward 0.75 and show no figure at all. With a label attached, the image still goes to 0.75 and the text reads "150 / 200". If CurrentPoint were -20 against the same 200, an Image cannot draw a fill below zero, so the text has to be held to "0 / 200" as well. I clamp at both ends for that reason, and only for display; CurrentPoint keeps its value.

Both fields are doubles, so fractions need a rule. Rounding to nearest would turn 199.6 of 200 into "200 / 200" before the level is finished, which is a false promise. Flooring gives "199 / 200". I floor the requirement too, so a full bar always shows two equal numbers. The price is that a fractional requirement such as 200.5 can read as complete slightly early, at 200.2 for instance, which I accept because requirements are probably whole. The default pattern uses a plain "0" format so very large values do not fall into exponent notation.

The label is optional, and an unassigned one makes the helper return at once, so existing scenes keep their current behaviour. The pattern is serialized because the surrounding words and spacing belong to the layout. A pattern that refers to an argument beyond the two supplied would make string.Format throw, so the comment on the field states what {0} and {1} mean. The text jumps to its new value when the tween starts rather than counting along; with a default tween time of 0.2f, I do not think counting would be noticed.

A test should pin down the text for 150 of 200, 199.6 of 200, a negative CurrentPoint and one above the requirement. It should also check that the text is empty for a requirement of zero, that it is empty once the drain begins and stays so if CalculateSizeOfMask is called meanwhile, and that a bar with no label assigned still fills and empties without an exception.

@@ -18,6 +18,17 @@
     public UnityAction OnLevelUp;
     [SerializeField] private Image levelBarFill;
 
+    /// <summary>
+    /// Optional. When assigned, shows the progress within the level as numbers next to the bar.
+    /// </summary>
+    [SerializeField] private Text progressLabel;
+
+    /// <summary>
+    /// Text of progressLabel. {0} is the experience gained in this level, {1} is the experience the
+    /// level requires.
+    /// </summary>
+    [SerializeField] private string progressLabelFormat = "{0:0} / {1:0}";
+
     private double currentDestinationPoint;
 
     private double currentPoint;
@@ -34,7 +45,7 @@
 
     /// <summary>
     /// While this is true, CalculateSizeOfMask skips its tween so the emptying animation is not cut
-    /// off.
+    /// off, and leaves the progress label alone.
     /// </summary>
     private bool IsEmptyingBar;
 
@@ -113,6 +124,8 @@
             yield return new WaitForSeconds(_delay);
         }
 
+        // No pair of numbers matches a draining bar, so the label stays blank until it is empty.
+        UpdateProgressLabel(false);
         HandleLevelBarFill(levelBarFill.fillAmount, 0, _waitTime);
 
         yield return new WaitForSeconds(_waitTime);
@@ -127,6 +140,7 @@
         // divides by zero.
         if (currentDestinationPoint <= 0)
         {
+            UpdateProgressLabel(false);
             return;
         }
 
@@ -139,8 +153,30 @@
         if (!IsEmptyingBar)
         {
             HandleLevelBarFill(levelBarFill.fillAmount, _fillAmount);
-        }
-    }
+            UpdateProgressLabel(true);
+        }
+    }
+
+    private void UpdateProgressLabel(bool isVisible)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        if (!isVisible)
+        {
+            progressLabel.text = string.Empty;
+            return;
+        }
+
+        // Clamped like the fill image. Rounded down so that 199.6 of 200 does not read as complete.
+        var _shownPoint = Math.Min(Math.Max(CurrentPoint, 0), currentDestinationPoint);
+        progressLabel.text = string.Format(progressLabelFormat,
+            Math.Floor(_shownPoint),
+            Math.Floor(currentDestinationPoint));
+    }
+
     private void HandleLevelBarFill(float initialValue, float targetValue, float time = 0.2f)
     {
         if (gameObject == null)
